The release tests only ever send release steps from p2's client, and the code that sends a step is a local helper inside that one test, tied to p2. So nothing checks that the thrower, or any other nearby player, can free a caught animal. Nothing checks that one client's Complete cannot finish another client's attempt. Nothing checks that one player leaving leaves someone else's attempt standing. A shared way to send a release step from any named client is wanted, along with a test that pins down these cross-client cases.

The test class checks the server's handling of a release in `ReleaseIsRefusedUnsneakingEarlyForAnotherTargetOutOfReachOrAfterLeaving`. Inside that method a local function, `Send(long id, BolaReleaseStep step, string then = "tick 0.02")`, looks up `play.Game.Clients["p2"]` and sends a `BolaReleaseMessage` on the "Bola" channel. It then runs "tick 0.02" and the one extra command. The player name is fixed at "p2", and the function closes over that test's `play`, so no other test can use it. Every release step the class sends therefore comes from a single client.

That leaves a clear gap. The existing test shows that state is kept about a release attempt. A Start for wolf 3 followed by a Complete for wolf 4 is refused. An early Complete ends the attempt. Leaving and rejoining voids the Start. Because leaving voids it, that state is probably kept per client. But no test involves a second client. If the server kept one attempt per held entity or one global attempt, every current assertion would still pass. The thrower, p1, is also never shown releasing its own catch. Only a bystander is.

What I want is a class-level helper that takes the `Play` and a player name and does exactly what the local `Send` does today. I also want a new test that uses it from two clients. I don't want to copy the channel call into a second test. A near duplicate of `play.Game.Clients[...].Api.Network.Channels["Bola"].SendPacket(...)` followed by the "tick 0.02" step would drift from the original the first time someone adjusts the delivery tick.

The helper will be a static method, `SendRelease(Play play, string player, long id, BolaReleaseStep step, string then = "tick 0.02")`. It sits next to `FixedRandom` and has a doc comment in the same style. Its body is the two lines of the current local function, with `"p2"` replaced by `player`. The default `then` stays "tick 0.02", so a call with no third command still ticks twice, just as now.

In the existing test I keep the name `Send` and its signature as a one-line local wrapper that forwards to `SendRelease(play, "p2", ...)`. That way none of its many `Send(3, ...)` and `Send(4, ...)` calls has to change. The test's steps and assertions stay exactly as they are, and only the comment above the wrapper is reworded so it still describes what it does. This is safer than rewriting a dozen call sites, where a slip in a step or a `then` argument would quietly change what the test checks.

The new test reuses the setup of the existing release test, because that setup is known to work. The config sets `releaseTime` to 1. p1 joins at the origin and p2 at (2, 0, 3). Wolves are spawned at (0, 0, 3) and (0, 0, -3), and p1 gets two bolas and catches entities 3 and 4. The ids follow from the join and spawn order, as in the existing test, where p2 is entity 2 and the wolves are 3 and 4.

To make the cross-client checks clean, the two players must be equally placed with respect to reach and sneaking. Otherwise a refusal could come from distance rather than ownership. The existing test shows that moving a player by setting `Pos.X` is how reach is tested, and that 2 blocks is within reach while 9 is not. So after the throws I move p1 to (-2, 0, 3), two blocks from wolf 3, just like p2. Then both players are set to sneak.

The first check is that p1 starts a release of wolf 3, a second passes, and p2 sends a Complete for wolf 3 with no Start of its own. Under per-client state this is refused, so the wolf is still held. Right after that, p1 sends its own Complete, more than a second after its Start. That should free wolf 3, showing both that the thrower can release and that p2's stray Complete did not end p1's attempt. Wolf 4 is asserted still held, so the release touched only the named entity.

The second check covers interleaved attempts and leaving. Both players move to z = -3, so each stands two blocks from wolf 4. p2 sends a Start, then p1 sends a Start. Then p2 leaves, a second passes, and p1 sends a Complete, which should free wolf 4. If the server kept one attempt per entity, p1's Start would have displaced p2's or been refused, or p2's departure would have cleared it. Any of those would leave wolf 4 held and fail the assertion.

To make the timing concrete, take p1's release of wolf 3. `SendRelease(play, "p1", 3, Start, "tick 1")` delivers the Start within the first 0.02 s and then runs one second. `SendRelease(play, "p2", 3, Complete)` then arrives about 1.02 s later, and `Hold(3).Immobilized` stays 1. The next `SendRelease(play, "p1", 3, Complete)` arrives roughly 1.06 s after p1's Start, beyond the configured 1 s, so `Hold(3).Immobilized` becomes 0. With the current code, none of this can be sent from p1 at all without writing the channel call again.

For wolf 4, p1's Start goes out with the default "tick 0.02" as its follow-up. Leaving then runs "leave p2" and "tick 1" through `play.Run`, so p1's Complete lands a little over a second after its Start. That matches the spacing the existing test uses for its final, successful release.

There are a few edge cases in the new test. I do not call `play.Entity(2)` after p2 leaves, since the existing test never relies on an entity handle surviving a rejoin. I also do not rejoin p2, because nothing further depends on it. I keep p1, the thrower, connected throughout, so the test makes no claim about what happens to holds when the thrower disconnects. That is a separate question this change should not settle by accident.

Elsewhere, only the header comment of the class needs to change. It says the tests cover "the server's checks of a release". I extend it to say these checks hold client by client, so the summary still matches what the class covers. No other test changes. The assertions of the existing release test are untouched, and nothing in the config, packets or `Play` harness is altered. The helper only calls members that the file already calls in the same way.

@@ -1,6 +1,7 @@
 /*
  * Tests of the rules that the jobs rest on: config look-ups, the catch rules, the rope tables, the
- * thrower's sparing, the hold's timing and restoring, and the server's checks of a release.
+ * thrower's sparing, the hold's timing and restoring, and the server's checks of a release, client
+ * by client.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -16,6 +17,15 @@
     /// </summary>
     class FixedRandom(double value) : Random {
         public override double NextDouble() => value;
+    }
+
+    /// <summary>
+    /// Sends a release step for the entity with the given id from the named player's client, ticks
+    /// 0.02 s so it arrives, then runs one more command.
+    /// </summary>
+    static void SendRelease(Play play, string player, long id, BolaReleaseStep step, string then = "tick 0.02") {
+        play.Game.Clients[player].Api.Network.Channels["Bola"].SendPacket(new BolaReleaseMessage { EntityId = id, Step = step });
+        play.Run("tick 0.02", then);
     }
 
     [Fact]
@@ -141,11 +151,8 @@
             .Run("join p1", "join p2 2 0 3", "spawn game:wolf-male 0 0 3", "spawn game:wolf-male 0 0 -3", "give p1 bola:bola 2")
             .Throw("p1", 3).Throw("p1", 4);
         // Sends a release step from p2's client, ticks 0.02 s so it arrives, then runs one more
-        // command.
-        void Send(long id, BolaReleaseStep step, string then = "tick 0.02") {
-            play.Game.Clients["p2"].Api.Network.Channels["Bola"].SendPacket(new BolaReleaseMessage { EntityId = id, Step = step });
-            play.Run("tick 0.02", then);
-        }
+        // command, all through the shared helper.
+        void Send(long id, BolaReleaseStep step, string then = "tick 0.02") => SendRelease(play, "p2", id, step, then);
 
         // The Start arrives before sneak is on, so the Complete a second later is refused.
         Send(3, BolaReleaseStep.Start, "key p2 sneak on");
@@ -178,4 +185,38 @@
         Send(3, BolaReleaseStep.Complete);
         Assert.Equal(0, play.Hold(3).Immobilized);
     }
+
+    [Fact]
+    public void EachClientReleasesWithItsOwnStartAndCannotFinishAnothersAttempt() {
+        // Release time is 1 s; p2 stands at (2, 0, 3), wolf 3 at (0, 0, 3) and wolf 4 at (0, 0,
+        // -3).
+        var play = new Play(("server/ModConfig/BolaConfig.json", "{\"releaseTime\": 1}"))
+            .Run("join p1", "join p2 2 0 3", "spawn game:wolf-male 0 0 3", "spawn game:wolf-male 0 0 -3", "give p1 bola:bola 2")
+            .Throw("p1", 3).Throw("p1", 4);
+        // p1, the thrower, steps to (-2, 0, 3), as near wolf 3 as p2, and both sneak.
+        play.Entity(1).Pos.X = -2;
+        play.Entity(1).Pos.Z = 3;
+        play.Run("key p1 sneak on", "key p2 sneak on", "tick 0.1");
+
+        // p1 starts a release of wolf 3; a second later p2 sends a Complete for it with no Start
+        // of its own, and it is refused.
+        SendRelease(play, "p1", 3, BolaReleaseStep.Start, "tick 1");
+        SendRelease(play, "p2", 3, BolaReleaseStep.Complete);
+        Assert.Equal(1, play.Hold(3).Immobilized);
+        // p2's stray Complete leaves p1's attempt standing, so p1's own Complete frees wolf 3 and
+        // nothing else.
+        SendRelease(play, "p1", 3, BolaReleaseStep.Complete);
+        Assert.Equal(0, play.Hold(3).Immobilized);
+        Assert.Equal(1, play.Hold(4).Immobilized);
+
+        // Both move two blocks from wolf 4 and start a release of it; p2 then leaves, and p1's
+        // Complete a second later still frees the wolf.
+        play.Entity(1).Pos.Z = -3;
+        play.Entity(2).Pos.Z = -3;
+        SendRelease(play, "p2", 4, BolaReleaseStep.Start);
+        SendRelease(play, "p1", 4, BolaReleaseStep.Start);
+        play.Run("leave p2", "tick 1");
+        SendRelease(play, "p1", 4, BolaReleaseStep.Complete);
+        Assert.Equal(0, play.Hold(4).Immobilized);
+    }
 }
